The unformatted duration getters, and the sibling totals that reuse the same helper, are meant to show a duration limited to two decimals. Today they keep only one digit after the point, so 0.25 ms shows as 0.2. Worse, Java writes very small or very large doubles in scientific notation, and the cut then drops the exponent: a build total of 12345678 ms shows as "1.2". Very small durations come out as the exponent-free "1.0", far larger than the real value. The text should be plain decimal digits with at most two of them after the point.

The static helper limitToTwoDecimals takes the text of a double, finds the first '.', and if more than two characters run from the dot to the end, cuts the text at dotIndex + 2. Its own comment admits that this leaves a single digit after the point: "12.345" becomes "12.3". The name and every use say two decimals. This class feeds it the text of pBuildDuration and pDispatchDuration, and the collection class passes the build, dispatch, elapsed, wait-before and wait-between totals through the same helper. So each of those unformatted totals is cut one digit short.

The second and larger fault comes from where the input text is made. String.valueOf(double) follows Java's Double.toString rules. It writes plain digits only while the magnitude is at least 1.0E-3 and below 1.0E7. Outside that range it writes computerized scientific notation, such as "1.2345678E7" or "9.5E-4". The helper knows nothing about the exponent. For "1.2345678E7" the dot sits at index 1 and the length is 11, so it returns "1.2", a value ten million times too small. For "9.5E-4" it returns "9.5", a value ten thousand times too large. Build and dispatch totals add up over every segment, so a long session can reach the upper range. A single fast node can produce a total below a thousandth.

I want the unformatted text to stay what it has been meant to be: the raw value, not run through the DecimalFormat, cut rather than rounded, and holding at most two digits after the point. The exponent case should first become the same plain positional text that Double.toString already gives in its middle range, and only then be cut.

One way is to drop String.valueOf and build the text with a DecimalFormat of our own. The class already holds pFormat, but that is the caller's formatter for the formatted getters, and the unformatted getters exist to avoid it. A second hard-coded DecimalFormat pattern would change the text in the common range too, through rounding mode and trailing zeros. It also would not help the collection class, which hands the helper its own String.valueOf text. The fix belongs inside limitToTwoDecimals, because every caller gives it Double.toString output.

To expand the exponent I use java.math.BigDecimal. Its string constructor parses exactly the form Double.toString writes, and toPlainString gives the positional digits without an exponent. The value is exact, so nothing is rounded before the cut. The change needs one new import in the file's alias style, next to the other java.* aliases. The expansion is done only when the text holds an 'E'. Plain text therefore takes the same path as before, and "NaN" and "Infinity", which hold no 'E', never reach the BigDecimal constructor. Without that check the constructor would throw on them.

Working through values: "1.2345678E7" parses to unscaled 12345678 with scale 0, so toPlainString gives "12345678". That has no dot and comes back unchanged, where today it comes back as "1.2". "1.0E7" parses to unscaled 10 with scale -6 and expands to "10000000", where today it gives "1.0". On the small side, "9.5E-4" becomes "0.00095" and then "0.00". "1.0E-4" becomes "0.00010" and then "0.00". Both used to read as 9.5 and 1.0.

For the cut itself, the condition moves from length - dotIndex > 2 to > 3 and the substring end from dotIndex + 2 to dotIndex + 3. With "12.345" the dot is at 2 and the length is 6, so 6 - 2 = 4 is more than 3, and the result is "12.34" instead of "12.3". With "1.25" the difference is 3, which is not more than 3, so it stays whole, where today it becomes "1.2". "1.5" stays "1.5" as before. I do not pad to two digits: the old code never padded, and "limit" means an upper bound. Text without a dot, such as "12345678" after expansion, still passes through untouched.

Truncating rather than rounding stays on purpose. The old helper truncated, the name says limit, and the formatted getters already cover rounded display through pFormat. The last kept digit is never bumped, so "0.999" gives "0.99".

Negative values cannot come from summed durations, but the logic handles them anyway. "-1.5E-4" expands to "-0.00015" and cuts to "-0.00". The minus sign sits before the dot, so the index arithmetic is unaffected. A negative zero, "-0.0", has a difference of 2 and stays as it is.

This helper is internal static and called from the collection class. Its signature stays the same, so those call sites compile unchanged. Their output changes in the intended way: every unformatted total gains its second decimal, and the exponent cases become correct. Nothing in those call sites needs adjusting. The formatted getters and toStringDescr go through pFormat.format and never touch the helper, so the fixed-width report line keeps its exact shape.

The comments have to follow the code. The one inside the helper walks through "12.345" → "12.3" and "1.5", and would be false after the change. I rewrite it with the new arithmetic and add a short note on the scientific-notation case. The header comment describes durations "as raw text cut after the decimal point". I reword it to say plain decimal text cut two digits after the point. I also give each unformatted getter a short summary, since its result now differs for callers.

I put the expansion in a small private static method next to the helper, rather than inlining it. That keeps the exponent reasoning apart from the digit cut, and the cut still reads as one simple check. The helper stays static, with no dependency on the instance, so the collection class can keep calling it through the class name.

A test should pin the boundaries of the new condition. "12.345" should give "12.34", "1.25" should stay "1.25", "1.5" stay "1.5", and "100" stay "100". For the exponent, String.valueOf(12345678.0) should give "12345678", String.valueOf(1.0E7) "10000000", String.valueOf(9.5E-4) "0.00", and String.valueOf(1.0E-3) "0.00", the last being the first value Java writes in plain form. "NaN" and "Infinity" should come back unchanged and without an exception. On the instance side, a counter built from one segment with build duration 0.0123 should report getUnformatedBuildDuration as "0.01" where it used to report "0.0". Summing durations whose total passes ten million should report the full integer part.

@@ -2,9 +2,9 @@
  * Accumulates statistics over segments sharing a node definition: the constructor binds the
  * definition of the first segment and counts it, and count adds each further segment's size, null
  * bytes, build and dispatch durations, and its logical-error and double-node flags. Getters expose
- * the totals, giving durations either through the supplied DecimalFormat or as raw text cut after
- * the decimal point. toStringDescr renders all totals as one fixed-width report line led by a
- * 10-character node id.
+ * the totals, giving durations either through the supplied DecimalFormat or as plain decimal text
+ * (never in scientific notation) cut two digits after the decimal point. toStringDescr renders all
+ * totals as one fixed-width report line led by a 10-character node id.
  */
 using System;
 
@@ -16,6 +16,7 @@
 	using String = java.lang.String;
 	using StringBuilder = java.lang.StringBuilder;
 	using DecimalFormat = java.text.DecimalFormat;
+	using BigDecimal = java.math.BigDecimal;
 
 	public class CConnectionNodeCounteur : java.lang.Object
 	{
@@ -58,27 +59,52 @@
 
 		internal static string limitToTwoDecimals(string aValue)
 		{
-			// Cuts the text one character after the decimal point, so at most one digit remains:
-			// "12.345" has the dot at 2 and length 6, and 6-2=4 is more than 2, giving "12.3";
-			// "1.5" stays as is, and text without a dot is returned unchanged.
+			// The text of a double below 1.0E-3 or from 1.0E7 upward is written in scientific
+			// notation, e.g. "1.2345678E7"; cutting that after the dot would drop the exponent and
+			// give "1.2" for 12345678, so such text is first expanded into plain digits.
+			aValue = toPlainDecimal(aValue);
+			// Cuts the text two characters after the decimal point, so at most two digits remain:
+			// "12.345" has the dot at 2 and length 6, and 6-2=4 is more than 3, giving "12.34";
+			// "1.5" and "1.25" stay as they are, and text without a dot is returned unchanged.
 			int dotIndex = String.instancehelper_indexOf(aValue, '.');
 			if (dotIndex > -1)
 			{
 				int length = String.instancehelper_length(aValue);
-				if (length - dotIndex > 2)
+				if (length - dotIndex > 3)
 				{
-					aValue = String.instancehelper_substring(aValue, 0, dotIndex + 2);
+					aValue = String.instancehelper_substring(aValue, 0, dotIndex + 3);
 				}
 			}
 			return aValue;
 		}
 
+		/// <summary>
+		/// Turns the scientific notation of a double ("1.2345678E7", "9.5E-4") into plain
+		/// positional digits ("12345678", "0.00095") without rounding. Text holding no 'E', which
+		/// includes "NaN" and "Infinity", is returned unchanged.
+		/// </summary>
+		private static string toPlainDecimal(string aValue)
+		{
+			int expIndex = String.instancehelper_indexOf(aValue, 'E');
+			if (expIndex < 0)
+			{
+				return aValue;
+			}
+			return new BigDecimal(aValue).toPlainString();
+		}
+
 		public virtual string getBuildDuration() => pFormat.format(pBuildDuration);
 
+		/// <summary>
+		/// Total build duration as plain decimal text, cut (not rounded) to at most two digits
+		/// after the decimal point. </summary>
 		public virtual string getUnformatedBuildDuration() => limitToTwoDecimals(String.valueOf(pBuildDuration));
 
 		public virtual string getDispatchDuration() => pFormat.format(pDispatchDuration);
 
+		/// <summary>
+		/// Total dispatch duration as plain decimal text, cut (not rounded) to at most two digits
+		/// after the decimal point. </summary>
 		public virtual string getUnformatedDispatchDuration() => limitToTwoDecimals(String.valueOf(pDispatchDuration));
 
 		public virtual int getNbDoubleNode() => pNbDoubleNode;
